The table tests only check where each cell lands, never which column heading it lands under. The columns are created with labels such as A, B and C, yet a table that dropped or mixed up those labels would still pass every assertion. The tests should confirm the label of the column each widget cell is drawn in, on the first frame and after the columns change. They should also cover switching the header row off between frames, and the region-based table being given a different column count. No existing position check may be weakened.

The probe built by `Cell` records a string made of `ImGui.TableGetColumnIndex()` and `ImGui.TableGetRowIndex()`, and nothing else. That pins down the position of a cell, but the column widgets carry a second piece of information, their label, and no assertion touches it. The only effect of the columns that the present expectations can notice is how many there are, because that decides where a row wraps.

Take the three-column frame, built from `Column("A")`, `Column("B")` and `Column("C")` with no header. Today the three probes give "column 0 row 0", "column 1 row 0" and "column 2 row 0". If the labels reached ImGui in the order C, B, A, or did not reach it at all, the three strings would be exactly the same and the test would stay green. With the label recorded as well, the correct result is "column 0 row 0 under A", "column 1 row 0 under B" and "column 2 row 0 under C", and a reversed order shows up in the first and last entry.

ImGui can answer this question itself. `ImGui.TableGetColumnName()` without an argument reports the name of the current column, in the same way that the two index calls report the current cell. Asking from inside the probe means the label is read at the moment the widget is drawn, so it ties that cell to that heading. Checking the column widgets directly would only show that the label was written to a node, not that the table used it.

An ImGui label may contain "##", and whatever follows it is an id that is never displayed. The column node probably passes its label through as it stands, but whether it appends an id of its own still has to be checked. The tests are about what a user reads above the column, so I compare only the text in front of "##". For a plain label such as "A" the split changes nothing, and for something like "A##7" it gives "A". A missing label gives an empty string, which does not match any expected entry.

I keep the wording of the position part and append the label, so a probe reads "column 1 row 2 under B". That way every existing expectation is extended and not replaced: the column and row numbers in the header test and in the changing-column-count test are the same as before, each with its heading added. The header test still goes through `Seen.Single()`, so it also still proves that every cell is drawn once.

The region test builds the very same position string by hand inside its loop, right after `ImGui.TableNextColumn()`. Having that format in two places is awkward once the probe version grows, so the position becomes one small helper used by both. The region should not use the labelled form. That table receives a column count and its loop sets up no columns, so there is no heading to compare, and expecting an empty name there would only clutter the result. The opening comment of the file needs to say this too, because it currently describes probes as recording indices alone.

The next gap is change over time. The widget table is already redrawn with an extra column, but the labels A and B keep their places there, so a table that held on to its old headings for existing columns would pass. Swapping the two labels while keeping the count at two isolates that. The same second frame can also turn the header off, since the position and the label are separate parts of the string and a failure in either one is easy to tell apart.

For that case two cells are enough. In the first frame, with the header on and the labels A and B, the probes should hold "column 0 row 1 under A" and "column 1 row 1 under B". In the second frame, with the header off and the labels swapped, they should hold "column 0 row 0 under B" and "column 1 row 0 under A". A stale header would leave the row at 1, and stale labels would leave A over column 0. The probes are reused, so the two frames are the entries at index 0 and 1 of `Seen`.

The region-based table has a similar hole: its assertion covers a count of 2 only. Running the same node again with a count of 3 should put all three cells in row 0, as "column 0 row 0", "column 1 row 0" and "column 2 row 0", where a count of 2 wraps the third one to "column 0 row 1". The list of cells is filled by the region itself, so it has to be emptied before the second frame, otherwise the first three entries would still be in it.

I considered a separate probe just for labels, leaving the existing expectations alone. That would need its own frames and would lose the link between a position and its heading, which is the point of the check. One combined string keeps each failure readable, and the cost is a slightly longer expected array.

@@ -1,8 +1,9 @@
 /*
- * Tests the Table nodes by drawing Probe cells, each of which records the column and row index
- * ImGui reports while it is drawn. The widget-based Table places a spread of cell widgets in
- * row-major order under columns set up by TableSetupColumn nodes, with or without a header row.
- * Table_P instead runs a region inside a table with a given column count.
+ * Tests the Table nodes by drawing Probe cells, each of which records the column index, the row
+ * index and the column label ImGui reports while it is drawn. The widget-based Table places a
+ * spread of cell widgets in row-major order under columns set up by TableSetupColumn nodes, with
+ * or without a header row. Table_P instead runs a region inside a table with a given column count,
+ * so its cells have no column label and only their position is recorded.
  */
 using System.Linq;
 using ImGuiNET;
@@ -17,9 +18,19 @@
     public class TableTests
     {
         /// <summary>
-        /// Each probe appends one entry per draw, such as "column 1 row 2".
+        /// The position of the cell ImGui is currently in, such as "column 1 row 2".
         /// </summary>
-        static Probe Cell() => new Probe { What = () => $"column {ImGui.TableGetColumnIndex()} row {ImGui.TableGetRowIndex()}" };
+        static string Position() => $"column {ImGui.TableGetColumnIndex()} row {ImGui.TableGetRowIndex()}";
+
+        /// <summary>
+        /// The label ImGui displays for the current column. Anything from "##" on is only an id.
+        /// </summary>
+        static string ColumnLabel() => ImGui.TableGetColumnName().Split("##")[0];
+
+        /// <summary>
+        /// Each probe appends one entry per draw, such as "column 1 row 2 under B".
+        /// </summary>
+        static Probe Cell() => new Probe { What = () => $"{Position()} under {ColumnLabel()}" };
 
         static Widget Column(string label)
         {
@@ -44,7 +55,26 @@
 
                 // Four cells in two columns fill rows 1 and 2 from left to right. Single also
                 // proves that each cell was drawn exactly once.
-                Assert.Equal(new[] { "column 0 row 1", "column 1 row 1", "column 0 row 2", "column 1 row 2" }, cells.Select(c => c.Seen.Single()));
+                Assert.Equal(new[] { "column 0 row 1 under A", "column 1 row 1 under B", "column 0 row 2 under A", "column 1 row 2 under B" }, cells.Select(c => c.Seen.Single()));
+            }
+        }
+
+        [Fact]
+        public void Swapped_labels_and_a_dropped_header_row_take_effect_in_the_next_frame()
+        {
+            using (var frame = new ImGuiFrame())
+            {
+                var table = Table.Create(NodeContext.Default);
+                var cells = new[] { Cell(), Cell() };
+                table = table.Update(Spread<Widget>.From(new[] { Column("A"), Column("B") }), cells, "table", default, 0, true, ImGuiTableFlags.None, out var widget);
+                frame.InWindow(widget);
+                // The column count stays at two, so only the labels and the header row differ.
+                table = table.Update(Spread<Widget>.From(new[] { Column("B"), Column("A") }), cells, "table", default, 0, false, ImGuiTableFlags.None, out widget);
+                frame.InWindow(widget);
+
+                Assert.Equal(new[] { "column 0 row 1 under A", "column 1 row 1 under B" }, cells.Select(c => c.Seen[0]));
+                // Without the header the cells move up to row 0, and each column has its new label.
+                Assert.Equal(new[] { "column 0 row 0 under B", "column 1 row 0 under A" }, cells.Select(c => c.Seen[1]));
             }
         }
 
@@ -60,7 +90,7 @@
                     for (int i = 0; i < 3; i++)
                     {
                         ImGui.TableNextColumn();
-                        cells.Add($"column {ImGui.TableGetColumnIndex()} row {ImGui.TableGetRowIndex()}");
+                        cells.Add(Position());
                     }
                 });
                 frame.InWindow(c => table = table.Update(region, c, "table", 2, default, 0, null, ImGuiTableFlags.Borders, out _));
@@ -68,6 +98,12 @@
                 // With a column count of 2, the third TableNextColumn wraps to column 0 of row 1,
                 // and no header row comes before the cells.
                 Assert.Equal(new[] { "column 0 row 0", "column 1 row 0", "column 0 row 1" }, cells);
+
+                // The same node follows a new column count: with 3 columns nothing wraps.
+                cells.Clear();
+                frame.InWindow(c => table = table.Update(region, c, "table", 3, default, 0, null, ImGuiTableFlags.Borders, out _));
+
+                Assert.Equal(new[] { "column 0 row 0", "column 1 row 0", "column 2 row 0" }, cells);
             }
         }
 
@@ -85,10 +121,10 @@
                 table = table.Update(Spread<Widget>.From(new[] { Column("A"), Column("B"), Column("C") }), cells, "table", default, 0, false, ImGuiTableFlags.None, out widget);
                 frame.InWindow(widget);
 
-                Assert.Equal(new[] { "column 0 row 0", "column 1 row 0", "column 0 row 1" }, cells.Select(c => c.Seen[0]));
+                Assert.Equal(new[] { "column 0 row 0 under A", "column 1 row 0 under B", "column 0 row 1 under A" }, cells.Select(c => c.Seen[0]));
                 // With three columns all three cells fit in row 0, where two columns needed two
                 // rows.
-                Assert.Equal(new[] { "column 0 row 0", "column 1 row 0", "column 2 row 0" }, cells.Select(c => c.Seen[1]));
+                Assert.Equal(new[] { "column 0 row 0 under A", "column 1 row 0 under B", "column 2 row 0 under C" }, cells.Select(c => c.Seen[1]));
             }
         }
     }
